The scrolling panels on the settings screen move a fixed 2.5 units every frame. Their speed therefore depends on the device's frame rate: on a 30 fps phone they crawl at half the speed of a 60 fps one, and on a 120 Hz screen they race. The speed also cannot be tuned without editing code.

The speed should be set in units per second, adjustable from the inspector, and look the same at any frame rate. It should keep working while the game's time scale is zero. A long stall should not fling the panels forward. Panels should keep their spacing every time they wrap.

Today Update runs only while _isActive is true. On each frame it adds a hard-coded speedMove of 2.5 to the local Y of each of the seven panels, PanelItem through PanelItem6. When a panel ends up above limitYmove (490), it is snapped to posYreset (-800). The doc comment admits the problem: the step is per frame and not scaled by deltaTime, so the scroll speed follows the frame rate. At 60 fps that is 150 units per second. At 30 fps it is 75, and at 120 fps it is 300. The screen has no way to look the same across devices, and the speed can only be changed by editing a local variable.

The snap to exactly -800 has a quieter flaw. Say a panel moves from 489 to 491.5. It is then 1.5 units past the limit, and it lands at -800, so those 1.5 units are dropped. The panel behind it has not moved, and the gap between the two is now 1.5 units shorter than the gap ResetPanelSetting laid out. With a fixed 2.5 step the loss is at most 2.5 per wrap, and it varies with where each panel started. Once I scale the step by frame time, the step varies from frame to frame, so the loss varies too. Over many loops the panels would slowly bunch up or spread apart. So making the speed frame-rate independent also means the wrap has to keep the overshoot.

I want scrollSpeed as a public field in units per second, with a default of 150. That equals the old 2.5 units per frame at 60 fps, so a typical device sees the same motion as before. The step each frame is scrollSpeed times the frame time. The wrap moves the panel down by the full loop length, top minus bottom, which is 490 minus -800, or 1290, instead of setting it to -800. The same example, 489 plus 2.5, gives 491.5. Subtracting 1290 gives -798.5, so the panel keeps its 1.5-unit overshoot and the spacing holds.

Which clock to use matters. Time.deltaTime is multiplied by Time.timeScale. The current code moves the panels whatever the time scale is, because it ignores time completely. If gameplay pauses by setting timeScale to 0 while this screen is open, a scaled clock would freeze the panels, which the present code never does. So I use Time.unscaledDeltaTime, which keeps the current behaviour of always moving while the screen is active.

Unscaled time has a catch. It is not capped the way Time.deltaTime is by the maximum delta time setting. ButtonFaceBook, ButtonTwitter and ButtonWeb all call Application.OpenURL, and the user may come back to the app seconds later. The first frame after that could report a delta of several seconds, and the panels would jump hundreds of units at once. I clamp the frame time with Mathf.Min against a second public field, maxScrollStep, set to 0.1 seconds. At the default speed that limits one step to 15 units. A stall then looks like a brief hitch, not a jump, and anyone who wants a different limit can change it in the inspector.

Even so, the wrap uses a while loop rather than a single if. With a large speed and a clamped frame, one step could in principle carry a panel past the top by more than one loop length. Subtracting 1290 until the panel is back at or below 490 is correct in every case. In the normal case it runs once or not at all, so it costs nothing.

A negative scrollSpeed needs a decision. If the panels moved downward, nothing would ever wrap them, because the only check is against the top. I considered adding a bottom wrap at -800. That would break the starting layout: ResetPanelSetting stacks panels 50 units per child below each other from 0, so with enough children the lower panels legitimately start below -800 and simply rise into the loop. A bottom wrap would throw them up to the top at once. So I clamp the speed at zero with Mathf.Max. A negative value then stops the scroll instead of sending panels off-screen forever. Zero also stops it, which is a reasonable way to turn the motion off from the inspector.

Repeating the same five lines seven times is what made the hard-coded constant hard to change, and the new logic would make each copy longer. I collect the panels into a private array, _panels, in stacking order and walk it in both places. ResetPanelSetting builds the array before it stacks the panels, and its stacking becomes a loop that gives the same positions as before. It still places a panel at yPos and then moves yPos down by childCount times 50. The comment's example still holds: PanelItem with 3 children sits at 0, and PanelItem1 sits at -150.

Building the array in ResetPanelSetting rather than in Update avoids allocating a new array every frame. It is safe because Update only acts while _isActive is true, and only ResetPanelSetting sets it. Init and ButtonBack clear it. So by the time Update reads _panels, the array exists. The seven public PanelItem fields stay as they are, since scenes assign them. The array only groups them.

The two limits, 490 and -800, are now private constants, scrollTopY and scrollBottomY, at class level rather than locals inside Update. Nothing else in the file uses them, and they are not meant to be tuned on their own, because the stacking distance of 50 units per child depends on them. I do not expose them in the inspector.

The Update doc comment has to change. It currently says the step is per frame, not scaled by deltaTime, and that the panel at 489 is placed at -800. Both would be false. The new comment states the per-second speed, the unscaled clock, the cap, and the carried overshoot. Its example is 489 to 491.5 to -798.5 for a 1/60-second frame at 150 units per second. The ResetPanelSetting summary should also mention that it fixes the panel order the scroll walks.

Nothing outside the scroll changes. The file header still describes the panels as scrolling upward in a loop each frame. Callers keep calling Init, ResetPanelSetting, Show and Hide in the same order. The buttons, labels, restore and no-ads flows are untouched.

Tests could pin down several things. After ResetPanelSetting, PanelItem1's Y should equal minus 50 times PanelItem's child count. With scrollSpeed at 150 and a frame of 1/60 second, a panel at 489 should end at about -798.5, not -800. Two frames of 1/30 second should move a panel as far as four frames of 1/60 second. A reported frame time of 3 seconds should move a panel by no more than 15 units. A scrollSpeed of 0 or a negative value should leave every panel where it is.

@@ -43,6 +43,26 @@
     public GameObject PanelItem5;
     public GameObject PanelItem6;
 
+    /// <summary>
+    /// Scroll speed of the panels in units per second. 150 matches the old step of 2.5 units per
+    /// frame at 60 frames per second. Zero or a negative value stops the scroll.
+    /// </summary>
+    public float scrollSpeed = 150f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that one scroll step may cover, so a long stall (for example
+    /// coming back after an opened link) does not throw the panels far along at once.
+    /// </summary>
+    public float maxScrollStep = 0.1f;
+
+    // Top and bottom of the scroll loop. A panel that rises above scrollTopY re-enters at
+    // scrollBottomY plus whatever it rose beyond the top.
+    private const float scrollTopY = 490f;
+    private const float scrollBottomY = -800f;
+
+    // Filled by ResetPanelSetting in stacking order and walked by Update.
+    private GameObject[] _panels;
+
 
     /// <summary>
     /// Taken in Init from the third child of this object, not from btnBack.
@@ -94,7 +114,8 @@
 
     /// <summary>
     /// Reads _listButton indices 0, 1 and 5, so Init must have filled the list first. It returns
-    /// each button to scale 1, stacks the panels, syncs the two toggle labels with saved data,
+    /// each button to scale 1, fixes the panel order the scroll walks and stacks the panels, syncs
+    /// the two toggle labels with saved data,
     /// frees the button locks and starts the scroll.
     /// </summary>
     public void ResetPanelSetting() {
@@ -105,31 +126,18 @@
         // The back button's first child is what the press animations scale for index 5, so it is
         // reset here as well.
         _listButton[5].gameObject.transform.GetChild(0).gameObject.transform.localScale = Vector3.one;
+
+        _panels = new GameObject[] { PanelItem, PanelItem1, PanelItem2, PanelItem3,
+            PanelItem4, PanelItem5, PanelItem6 };
 
         // Stacks the panels downward, each placed 50 units per child below the one before.
         // Example: PanelItem with 3 children sits at 0, so PanelItem1 sits at -150. If PanelItem1
         // has 2 children, PanelItem2 sits at -250.
         float yPos = 0;
-        this.PanelItem.transform.SetLocalPositionY(yPos);
-        yPos += -PanelItem.transform.childCount * 50.0f;
-
-        this.PanelItem1.transform.SetLocalPositionY(yPos);
-        yPos += -PanelItem1.transform.childCount * 50.0f;
-
-        this.PanelItem2.transform.SetLocalPositionY(yPos);
-        yPos += -PanelItem2.transform.childCount * 50.0f;
-
-        this.PanelItem3.transform.SetLocalPositionY(yPos);
-        yPos += -PanelItem3.transform.childCount * 50.0f;
-
-        this.PanelItem4.transform.SetLocalPositionY(yPos);
-        yPos += -PanelItem4.transform.childCount * 50.0f;
-
-        this.PanelItem5.transform.SetLocalPositionY(yPos);
-        yPos += -PanelItem5.transform.childCount * 50.0f;
-
-        this.PanelItem6.transform.SetLocalPositionY(yPos);
-        yPos += -PanelItem6.transform.childCount * 50.0f;
+        foreach (var panel in _panels) {
+            panel.transform.SetLocalPositionY(yPos);
+            yPos += -panel.transform.childCount * 50.0f;
+        }
 
         // These labels are later read back as the current state by ButtonSound and ButtonNoti, so
         // they must use the exact "On" and "Off" strings compared there.
@@ -154,61 +162,27 @@
     }
 
     /// <summary>
-    /// Each frame while active, every panel rises 2.5 units, and once above 490 it jumps to -800,
-    /// so the panels cycle in a loop. The step is per frame, not scaled by deltaTime, so scroll
-    /// speed follows the frame rate. Example: a panel at 489 moves to 491.5, which is above 490, so
-    /// it is placed at -800.
+    /// Each frame while active, every panel rises scrollSpeed units per second. The step uses
+    /// unscaled time, so the scroll keeps moving when the time scale is 0, and one step covers at
+    /// most maxScrollStep seconds. A panel that rises above 490 re-enters at -800 plus its
+    /// overshoot, so the gaps between panels stay the same on every loop. Example: at 150 units per
+    /// second and a 1/60 s frame, a panel at 489 moves to 491.5, which is 1.5 above 490, so it is
+    /// placed at -798.5.
     /// </summary>
     private void Update() {
-        if (_isActive) {
-            float speedMove = 2.5f;
-            float posYreset = -800;
-
-            Vector3 pos = new Vector3(0, 500, 0);
-            float limitYmove = 490;
-
-
-            pos = new Vector3(0, PanelItem.transform.localPosition.y + speedMove, 0);
-            this.PanelItem.transform.SetLocalPositionY(pos.y);
-            if (PanelItem.transform.localPosition.y > limitYmove) {
-                this.PanelItem.transform.SetLocalPositionY(posYreset);
+        if (!_isActive) {
+            return;
+        }
+
+        float step = Mathf.Max(0f, scrollSpeed) * Mathf.Min(Time.unscaledDeltaTime, maxScrollStep);
+        float loopLength = scrollTopY - scrollBottomY;
+
+        foreach (var panel in _panels) {
+            float y = panel.transform.localPosition.y + step;
+            while (y > scrollTopY) {
+                y -= loopLength;
             }
-
-            pos = new Vector3(0, PanelItem1.transform.localPosition.y + speedMove, 0);
-            this.PanelItem1.transform.SetLocalPositionY(pos.y);
-            if (PanelItem1.transform.localPosition.y > limitYmove) {
-                this.PanelItem1.transform.SetLocalPositionY(posYreset);
-            }
-
-            pos = new Vector3(0, PanelItem2.transform.localPosition.y + speedMove, 0);
-            this.PanelItem2.transform.SetLocalPositionY(pos.y);
-            if (PanelItem2.transform.localPosition.y > limitYmove) {
-                this.PanelItem2.transform.SetLocalPositionY(posYreset);
-            }
-
-            pos = new Vector3(0, PanelItem3.transform.localPosition.y + speedMove, 0);
-            this.PanelItem3.transform.SetLocalPositionY(pos.y);
-            if (PanelItem3.transform.localPosition.y > limitYmove) {
-                this.PanelItem3.transform.SetLocalPositionY(posYreset);
-            }
-
-            pos = new Vector3(0, PanelItem4.transform.localPosition.y + speedMove, 0);
-            this.PanelItem4.transform.SetLocalPositionY(pos.y);
-            if (PanelItem4.transform.localPosition.y > limitYmove) {
-                this.PanelItem4.transform.SetLocalPositionY(posYreset);
-            }
-
-            pos = new Vector3(0, PanelItem5.transform.localPosition.y + speedMove, 0);
-            this.PanelItem5.transform.SetLocalPositionY(pos.y);
-            if (PanelItem5.transform.localPosition.y > limitYmove) {
-                this.PanelItem5.transform.SetLocalPositionY(posYreset);
-            }
-
-            pos = new Vector3(0, PanelItem6.transform.localPosition.y + speedMove, 0);
-            this.PanelItem6.transform.SetLocalPositionY(pos.y);
-            if (PanelItem6.transform.localPosition.y > limitYmove) {
-                this.PanelItem6.transform.SetLocalPositionY(posYreset);
-            }
+            panel.transform.SetLocalPositionY(y);
         }
     }
 
